The property list that Custom_Properties hands to a property grid is wrong in three ways. When the grid asks for only browsable properties, the object's own non-browsable members, such as Count, still show, because the filter is never applied to them. A custom entry whose name matches one of the object's own properties appears twice. Asking for the properties with no attribute filter returns only the native properties and drops every custom entry. Both ways of asking should give one consistent, correctly filtered list, with custom entries taking precedence over native properties of the same name.

The class stands in for its own type description. It does this through ICustomTypeDescriptor so that a property grid shows each CustomProperty entry as a property, ahead of the object's real ones. Nearly all the logic sits in GetProperties(Attribute[] attributes). That method fetches the native properties with TypeDescriptor.GetProperties(this, true). It builds one descriptor per list entry, either a PropertyInfoDescriptor or a CustomPropertyDescriptor. It then appends every native descriptor after the custom ones.

The first defect is in the native fetch. The caller's attributes array is handed to the custom descriptors' constructors, but the native properties are fetched with the two-argument overload, which applies no filter at all. A property grid normally asks with a browsable filter. The Count property carries [Browsable(false)] precisely so that it stays out of the grid, yet it comes back anyway. The grid therefore shows a "Count" row next to the user's custom entries. The three-argument overload TypeDescriptor.GetProperties(this, attributes, true) applies the filter the caller asked for and still bypasses this class's own descriptor, which avoids recursion. So that overload is the right replacement.

The second defect is described by the method's own closing comment: a name present both as a custom entry and as a native property is not removed, so the grid can show it twice. The class summary says the custom entries come ahead of the object's own properties. The natural reading is that a custom entry stands in for a native one of the same name. I will keep the names of the custom descriptors in a HashSet<string> with StringComparer.Ordinal, since property names are case-sensitive, and skip any native descriptor whose Name is in that set. HashSet and StringComparer come from namespaces the file already imports.

There is a choice about which names go into that set. If a custom entry is itself rejected by the filter, should the native property of the same name come back? I think not. The custom entry exists to replace the native one. If the replacement is hidden, resurrecting the original would show exactly the member the user chose to override. So I record the name before testing the filter.

That leads to the third part of the filter fix. Applying the filter to the native list but not to the custom list would still be inconsistent. A PropertyInfoDescriptor built over a real property probably exposes that property's own attributes, such as [Browsable(false)], and that entry would still slip through. I will test each custom descriptor against the filter the same way TypeDescriptor treats native members. For every filter attribute, look up the descriptor's attribute of the same type through its AttributeCollection. If the descriptor has none, keep it only when the filter attribute is that type's default. Otherwise keep it only when filter.Match(own) holds. A null array, or a null element inside it, means no constraint.

The AttributeCollection indexer by type already returns the type's default instance when the descriptor carries none and the type defines one. The null branch is therefore reached only for attribute types without a default, which is the same behaviour the native path has.

The CustomPropertyDescriptor receives the filter array itself. It probably copies those attributes into its own collection, in which case every filter attribute matches itself and nothing changes for those entries. That is fine: such an entry has no attribute that could disqualify it. Either way, BrowsableAttribute.Yes is a default attribute, so an entry that carries no browsable attribute passes.

The fourth defect is the parameterless GetProperties(). It returns TypeDescriptor.GetProperties(this, true), which is only the native set. A consumer that asks without attributes sees none of the custom entries. TypeDescriptor.GetProperties(component) with no filter probably ends up in this overload. Routing it through GetProperties(new Attribute[0]) gives one definition of the property set. I choose an empty array over null because that is exactly what callers of the filtered overload already pass, and the descriptor constructors are known to accept it. An empty filter keeps every native property, so the no-argument call still lists Count, as it does today.

I considered fixing only the native fetch line. That would fix the Count row, but the double rows and the missing entries in the unfiltered call would remain, and all three come from the same method building the list inconsistently. I also considered filtering inside a custom type of collection, or deduplicating with PropertyDescriptorCollection.Find. Find can only search the collection as it stands, so it would need a second pass and give no clearer rule about precedence. A set filled while the custom entries are added is simpler and keeps the order intact.

Order stays as it is. Custom entries still go out in list order, and native ones follow in the order TypeDescriptor returns them, minus the filtered and shadowed ones. The doc comments on the class and on GetProperties need updating to say that both kinds are filtered and that custom entries hide native namesakes. The closing comment that promises duplicates becomes false and has to change. GetPropertyOwner is untouched: every descriptor still resolves against this object.

First example: a list built as Locked, Fixed, speed, Size, asked for with BrowsableAttribute.Yes. Today the result is those four descriptors followed by Count, because Count's Browsable(false) is never checked. With the change, Count fails the filter because its BrowsableAttribute does not match Yes. The result is the four custom descriptors alone, and any custom entry whose real property is marked non-browsable is dropped too.

Second example: the same list asked for through the parameterless overload. Today the result is only Count. With the change it is Locked, Fixed, speed and Size, then Count, because the empty filter rejects nothing.

Existing callers that pass new Attribute[0] get the same list as before: four custom descriptors in insertion order, so IndexOf(speed) remains 2, followed by Count. The only exception is a custom entry named like a native property, which now appears once instead of twice.

A test should pin down four things. A BrowsableAttribute.Yes filter omits Count. A custom entry named "Count" yields a single descriptor, and it is the custom one. The parameterless call returns the custom entries first. An entry built from a PropertyInfo whose property is marked [Browsable(false)] disappears under the browsable filter.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Exposes a list of CustomProperty entries to a property grid as if each were a real property of
-  /// this object, ahead of the object's own properties.
+  /// this object, ahead of the object's own properties. Both kinds are filtered by the attributes the
+  /// caller asks for, and a custom entry hides a native property of the same name.
   /// </summary>
   public class Custom_Properties : ICustomTypeDescriptor
   {
@@ -142,45 +143,70 @@
     //  Note that most of the code for this class is right here.
     /// <summary>
     /// Called to get the properties of this type.  Returns a descriptor for each
-    /// custom property, followed by the native properties of this object.
+    /// custom property that passes the attribute filter, followed by the native
+    /// properties of this object that pass it and are not hidden by a custom
+    /// property of the same name.
     /// </summary>
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-      // First get the default collection.
-      PropertyDescriptorCollection internalProperties = TypeDescriptor.GetProperties(this, true);
+      // First get the default collection, filtered the same way the caller asked for.
+      PropertyDescriptorCollection internalProperties = TypeDescriptor.GetProperties(this, attributes, true);
 
       // Create a new collection and copy the CustomPropertyDescriptors to it.
       PropertyDescriptorCollection propCollection = new PropertyDescriptorCollection(new PropertyDescriptor[] { });
 
+      // Names taken by custom entries; a native property with one of these names is hidden, even
+      // when the custom entry itself is filtered out, so an overridden member never reappears.
+      HashSet<string> customNames = new HashSet<string>(StringComparer.Ordinal);
+
       // Custom entries are emitted in list order, so the grid shows them in the order they were
-      // added or inserted.
+      // added or inserted. Entries the filter rejects are left out.
       for (int i = 0; i < Count; i++)
       {
         CustomProperty thisProp = this[i];
+        PropertyDescriptor descriptor;
         // An entry carrying reflection info is described through its PropertyInfo, with the stored
         // value as the target; otherwise the entry itself supplies name and value.
         if (thisProp.PropertyInfo != null)
         {
-          propCollection.Add(new PropertyInfoDescriptor(thisProp.PropertyInfo, thisProp.Value, attributes));
+          descriptor = new PropertyInfoDescriptor(thisProp.PropertyInfo, thisProp.Value, attributes);
         }
         else
         {
-          propCollection.Add(new CustomPropertyDescriptor(ref thisProp, attributes));
-        }
+          descriptor = new CustomPropertyDescriptor(ref thisProp, attributes);
+        }
+
+        customNames.Add(descriptor.Name);
+
+        // Apply the caller's filter, as TypeDescriptor does for the native properties.
+        if (!MatchesAttributes(descriptor, attributes))
+          continue;
+
+        propCollection.Add(descriptor);
       }
 
-      // Add the native properties as well.
+      // Add the native properties as well, skipping those a custom entry stands in for.
       for (int i = 0; i < internalProperties.Count; i++)
-        propCollection.Add(internalProperties[i]);
-
-      // The custom entries come before the native properties, and a name present in both is not
-      // removed, so the grid can show it twice.
+      {
+        PropertyDescriptor native = internalProperties[i];
+        if (customNames.Contains(native.Name))
+          continue;
+
+        propCollection.Add(native);
+      }
+
+      // The custom entries come before the native properties, and each name appears at most once
+      // between the two groups.
       return propCollection;
     }
 
+    /// <summary>
+    /// Returns the same set as the filtered overload with an empty filter, so callers that ask
+    /// without attributes still see the custom entries.
+    /// </summary>
     public PropertyDescriptorCollection GetProperties()
     {
-      return TypeDescriptor.GetProperties(this, true);
+      return GetProperties(new Attribute[0]);
     }
 
     /// <summary>
@@ -189,6 +215,37 @@
     public Object GetPropertyOwner(PropertyDescriptor pd)
     {
       return this;
+    }
+
+    /// <summary>
+    /// Tests a descriptor against a filter the way TypeDescriptor filters native properties: every
+    /// filter attribute must match the descriptor's attribute of the same type, and where the
+    /// descriptor has none, the filter attribute must be that type's default.
+    /// </summary>
+    private static bool MatchesAttributes(PropertyDescriptor descriptor, Attribute[] attributes)
+    {
+      if (attributes == null)
+        return true;
+
+      for (int i = 0; i < attributes.Length; i++)
+      {
+        Attribute filter = attributes[i];
+        if (filter == null)
+          continue;
+
+        Attribute own = descriptor.Attributes[filter.GetType()];
+        if (own == null)
+        {
+          if (!filter.IsDefaultAttribute())
+            return false;
+        }
+        else if (!filter.Match(own))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     #endregion
